In the connecting port panel, trying another size category and then going back does not bring back the sizes that were entered for the first one, so they may have to be picked again. While the panel is open, each connect type should remember the sizes last used with each of its size categories and show them when that category is chosen again. Categories not yet used, and wire ports, should behave as now.

When the selection in the size category box changes, comboBoxSizeCategory_SelectedIndexChanged does one thing: it hands a category to panelSize through SetSizeCategory, empty for wire ports and SizeCategory otherwise. Nothing reads Size1, Size2 and Size3 before that call, and nothing puts them back after it. Whatever the size panel does with its values on a new category, this handler has no means of returning the user to the sizes that belonged to the earlier one. Comparing two categories therefore risks losing the entry.

I want the handler to take the three sizes before it calls SetSizeCategory, while they still belong to the outgoing category, and to restore the incoming category's sizes after the call. The order matters, because the size panel should know its category before it receives sizes for it. The values sit in a dictionary keyed by type name and category, so a category name shared by pipe and duct does not mix their sizes. I considered Application.Parameters, but that would add a stored setting for every category, and a default of 0 would not tell an unused category from one whose size is 0. TryGetValue makes that distinction, and the lifetime of the panel is enough for going back and forth.

The delicate part is telling a user's switch from a list being refilled on a type change. That refill probably raises the same event several times, with type already new, and then calls this handler directly with a null sender; I should confirm this in the radio button handler. So I keep the type and category that the current sizes belong to, and move them to a new type only on the null sender call. Until then sizeCategoryType differs from type, and the intermediate events only forward the category as they do now. Wire ports never count as a switch, and neither does an event that leaves the category unchanged.

Take type Pipe with category "A" and sizes 50, 0, 0. The user moves to "B", picks 65, and returns to "A". Under the present lines, the last step is just SetSizeCategory("A"), and no code here supplies 50 again. Under the new lines, leaving "A" stores 50, 0, 0 under "Pipe.A", leaving "B" stores 65 with its companions under "Pipe.B", and the return assigns 50, 0, 0 to the size panel. The first visit to "B" finds no entry, so the outcome of SetSizeCategory("B") stands as it does today.

A test should pin down that round trip, the untouched first visit, and a type change in between: after "A" and "B" under Pipe, a spell in Duct must not overwrite the entry for "Pipe.B". It should also check that the wire type still passes an empty category and gets no sizes from the dictionary. The command reads SizeCategory, PurposeName and ConnectType from this panel, and none of those members needs to change.

@@ -8,6 +8,7 @@
  * stores the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValleLia.Forms;
 using ValleLia.Forms.Controls;
@@ -28,6 +29,16 @@
         /// panel's values for each type.
         /// </summary>
         private PartsConnectingPortCreateSizePanel panelSize;
+        /// <summary>
+        /// Sizes last used with each size category while this panel is open, keyed by type name and
+        /// category, for example "Pipe.(category)".
+        /// </summary>
+        private readonly Dictionary<string, double[]> sizesByCategory = new Dictionary<string, double[]>();
+        /// <summary>
+        /// Type and size category that the size panel's current sizes belong to.
+        /// </summary>
+        private PartsConnectingPort.ConnectingTypes sizeCategoryType;
+        private string sizeCategory;
         public PartsConnectingPort.ConnectingTypes ConnectType
         {
             // Reports the first checked button in this order, or None when no button is checked.
@@ -173,6 +184,14 @@
         }
         public void comboBoxSizeCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A type change calls this with a null sender once its lists are filled. Until then
+            // sizeCategoryType is still the previous type, so events raised by the refill are not
+            // taken for a switch made within one type.
+            bool switched = sender != null && !IsElectricWire() && sizeCategoryType == type && sizeCategory != SizeCategory;
+            if (switched)
+            {
+                sizesByCategory[type + "." + sizeCategory] = new double[] { panelSize.Size1, panelSize.Size2, panelSize.Size3 };
+            }
             // Wire ports have no size category, so the size panel gets an empty one.
             if(IsElectricWire())
             {
@@ -181,6 +200,19 @@
             else
             {
                 panelSize.SetSizeCategory(SizeCategory);
+            }
+            // A category not used before has no entry and keeps what the size panel chose.
+            double[] sizes;
+            if (switched && sizesByCategory.TryGetValue(type + "." + SizeCategory, out sizes))
+            {
+                panelSize.Size1 = sizes[0];
+                panelSize.Size2 = sizes[1];
+                panelSize.Size3 = sizes[2];
+            }
+            if (switched || sender == null)
+            {
+                sizeCategoryType = type;
+                sizeCategory = SizeCategory;
             }
         }
         public void radioButton_CheckedChanged(object sender, EventArgs e)
